A recipe tree can only be fetched one order position at a time. Anyone who needs the whole order has to ask for each position and merge the results, and articles or components shared between positions then appear repeatedly. The same happens within a single position: two components using the same article bring its BSSATZ and BSGROE rows in twice, which falsifies anything that counts or lists them.

QueryVKPOS should also accept just the order (krs, lfd) and return all its positions with their recipes in one DataSet. Rows of a shared article or component must appear once, for single positions too.

The recipe tree is built by LoadAB17, which takes exactly one position. It reads the WDECK row, uses its article, variant and colour values to fetch the article tables, and then walks the WASTKE rows to fetch four component tables for each. Everything lands in one DataSet through Merge. QueryVKPOS puts the VKPOS row in front of that tree, again for one position only.

The repetition comes from the component loop. It runs QueryBSSATZ, QueryBSGROE, QueryBHSATZ and QueryBASTGA for every WASTKE row without looking at whether the same values have already been asked for. Merge only recognises a row as the same one when the table has a primary key; the comment above the loop already says that without one the rows are appended. So the number of BSSATZ rows depends on how often a component article is used, not on how many such rows exist.

Take a position whose WASTKE rows name WAKKART A100 with WAKKVAR 01 twice, once with WAKKFARBE RED and once with BLUE. Today the loop runs eight queries. BSSATZ and BSGROE are asked for A100 twice, BHSATZ for A100 and 01 twice, and only BASTGA gets two different keys. If BSGROE holds three rows for A100, the tree carries six. Under the new lines five queries run: one each for BSSATZ, BSGROE and BHSATZ, and two for BASTGA. BSGROE then has its three rows, and both colours are still there.

The whole-order case makes the same weakness larger. If positions 001 and 002 share article, variant and colour, merging two separately built trees repeats WASTAMM, WASTKE, WAFARBEN and WASTGA as well as all the component tables. Removing repeats inside one tree would not help there, because each tree is clean on its own and the repetition appears only when they are put together. The memory of what is already loaded therefore has to span the positions.

That decides the shape. The body of LoadAB17 becomes a private overload that receives the target DataSet and a set of loaded keys. The public three-argument method creates both, calls the overload and returns the DataSet, so its signature stays as it is. The new two-argument QueryVKPOS loads the VKPOS rows with the existing LoadVKPOS(krs, lfd), takes the distinct VKPAUFPOS values and passes one DataSet and one key set through all of them.

I consider two other ways. Setting primary keys on the returned tables would let Merge do the matching, but I would have to know the real key columns of every table, and a wrong guess would silently collapse rows that are different. Removing equal rows afterwards has a similar flaw: two rows that legitimately look alike in the database would become one. Keying on the query itself avoids both, because whatever one query returns is kept in full and only the second run of an identical query is dropped.

The key is the table name followed by the parameter values, joined with a line break. The table name is needed because BSSATZ and BSGROE take the same single value. For WAFARBEN the key also contains "C" or "B", so the two formula queries stay apart even when WDFARBE and WDBESCHICH happen to hold the same text. A line break is very unlikely inside an article or colour value, so two different sets of values do not run together.

A key is recorded only after the query has come back with a table and the merge is done. If a query throws, the catch in LoadAB17 logs it and that position ends, but its key stays open. QueryWASTAMM catches its own errors and hands back an empty set, so I also leave the key open when no table comes back. A later position sharing that article then gets another chance instead of finding it wrongly marked as present.

The component loop keeps reading WASTKE from the merged set. With several positions this means it also passes over the rows of earlier ones, but their keys are recorded, so the cost is a few set lookups. The benefit is that components missed through an earlier failure are tried again. The price is that a component query that always throws would stop the walk at the same row for each following position; since such an exception most likely means the connection is gone, I accept that.

The case without a WDECK row needs care. At present the method returns the WDECK result set itself, so a caller gets an empty WDECK table and nothing else. A method that fills a given DataSet cannot do that, so the result set is merged before the row count is checked. For a single position the caller still receives an empty WDECK table; in an order, that position adds no rows and the next one continues. If the WDECK table is missing altogether, the access to Rows still throws and is logged.

For a single position without repeated keys nothing should move: the queries run in the same order with the same arguments, and Merge appends as before. For a position with repeated components the row counts of the four component tables drop. That is the intended difference and the one thing existing callers can notice. The window and the tests call QueryVKPOS with three arguments, and those calls still bind to the same method.

In the order result, the VKPOS rows follow the filters and ordering of LoadVKPOS. If that load fails, it logs the error and returns no VKPOS table, so the new method returns what it has rather than running into a null. I take VKPAUFPOS as text and use it for the WDECK lookup, which is the same pairing the three-argument method makes with its single position value. The column is probably character data, as position values like "004" suggest; if it were numeric the leading zeros would be lost, so that deserves a check against the schema.

A shared article no longer shows by itself which position it belongs to, but it did not before either. The WDECK rows carry that link, because each position has its own row with WDART, WDVAR and WDFARBE. A report for the whole order starts from WDECK and looks up the recipe rows by those values. I state this in the comment on the new method, since a reader could otherwise expect one WASTAMM row per position.

Tests should pin down three things. A position with two WASTKE rows of the same WAKKART must give as many BSGROE rows as the table holds for that article, while two different WAKKFARBE values must both appear in BASTGA. An order with two positions on the same article must give two sets of WDECK rows and one set of WASTAMM rows. A position without a WDECK row must still yield an empty WDECK table when asked for alone, and must not keep the other positions of its order from loading.

@@ -4,11 +4,13 @@
  * query method builds a parameterised command, renames the first returned table to the queried
  * table's name and merges it into a fresh DataSet, so callers and merges can find tables by that
  * name. LoadAB17 chains these queries: it reads one order position from WDECK, fetches the
- * article's recipe tables, then walks each WASTKE component row to fetch its component tables.
- * QueryVKPOS combines that tree with the VKPOS row, and QueryVKKOPF returns an order header with
- * all its positions.
+ * article's recipe tables, then walks the WASTKE component rows to fetch their component tables,
+ * merging the rows of each article or component only once. QueryVKPOS combines that tree with the
+ * VKPOS row of one position, or collects the trees of all positions of an order in one DataSet,
+ * and QueryVKKOPF returns an order header with all its positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OracleClient;
 using System.Linq;
 using System.Data;
@@ -522,6 +524,41 @@
                // result.
                queryDataSet = LoadAB17(krs, lfd, pos);
                result.Merge(queryDataSet);
+           }
+           catch (Exception ex)
+           {
+               Tracer.Error(ex.StackTrace, ex);
+           }
+
+           return result;
+       }
+
+       /// <summary>
+       /// Returns all VKPOS rows of an order together with the recipe trees of its positions, merged
+       /// into one DataSet. Articles and components shared by several positions are contained once;
+       /// the WDECK rows tell which position uses which article.
+       /// </summary>
+       public DataSet QueryVKPOS(string krs, string lfd)
+       {
+           DataSet result = new DataSet();
+           HashSet<string> loaded = new HashSet<string>();
+           try
+           {
+               result.Merge(LoadVKPOS(krs, lfd));
+
+               // LoadVKPOS logs its own errors; without a VKPOS table there is no position to walk.
+               DataTable vkpos = result.Tables["VKPOS"];
+               if (vkpos == null) return result;
+
+               // Distinct keeps a position number from adding its WDECK rows twice.
+               List<string> positions = vkpos.Rows.Cast<DataRow>()
+                                             .Select(row => row["VKPAUFPOS"].ToString())
+                                             .Distinct().ToList();
+
+               foreach (string pos in positions)
+               {
+                   LoadAB17(krs, lfd, pos, result, loaded);
+               }
            }
            catch (Exception ex)
            {
@@ -680,14 +717,27 @@
 
        /// <summary>
        /// Builds the recipe tree for one order position: the WDECK row, its article's recipe tables
-       /// and the component tables for each WASTKE row, all merged into one DataSet. Any exception,
+       /// and the component tables for its WASTKE rows, all merged into one DataSet. Any exception,
        /// including one thrown by the query methods without their own catch, is logged and whatever
        /// was merged up to that point is returned.
        /// </summary>
        public DataSet LoadAB17(string krs, string lfd, string pos)
        {
-
-           DataSet AB17DataSet = new DataSet();
+           DataSet AB17DataSet = new DataSet();
+
+           LoadAB17(krs, lfd, pos, AB17DataSet, new HashSet<string>());
+
+           return AB17DataSet;
+       }
+
+       /// <summary>
+       /// Adds the recipe tree of one order position to AB17DataSet. The loaded set holds the keys
+       /// of the queries already merged there, so positions that share an article or a component can
+       /// be collected in one DataSet without repeating its rows.
+       /// </summary>
+       private void LoadAB17(string krs, string lfd, string pos, DataSet AB17DataSet, HashSet<string> loaded)
+       {
+
            DataSet queryDataSet = new DataSet();
 
            DataTable deckTable = null;
@@ -702,13 +752,13 @@
                // color and coating values for every later query.
                queryDataSet = QueryVKWDECK(krs, lfd, pos);
 
+               AB17DataSet.Merge(queryDataSet);
+
                deckTable = queryDataSet.Tables["WDECK"];
-               // With no matching WDECK row the WDECK result set is returned directly, so the
-               // caller gets an empty WDECK table and no recipe tables; if the WDECK table is
-               // missing entirely, the Rows access throws and the catch returns an empty set.
-               if (deckTable.Rows.Count == 0) return queryDataSet;
-
-               AB17DataSet.Merge(queryDataSet);
+               // With no matching WDECK row the position adds only the empty WDECK table and no
+               // recipe tables; if the WDECK table is missing entirely, the Rows access throws and
+               // the catch logs it.
+               if (deckTable.Rows.Count == 0) return;
 
                //WDECK imformation
                DataSet ds;
@@ -722,28 +772,24 @@
                string WDBESCHICH = dw["WDBESCHICH"].ToString();
 
 
-               queryDataSet = QueryWASTAMM(WDART, WDVAR);
-               AB17DataSet.Merge(queryDataSet);
+               MergeQueryOnce(AB17DataSet, loaded, () => QueryWASTAMM(WDART, WDVAR), "WASTAMM", WDART, WDVAR);
 
                //finisher
-               queryDataSet = QueryWASTKE(WDART, WDVAR, WDFARBE);
-               AB17DataSet.Merge(queryDataSet);
+               MergeQueryOnce(AB17DataSet, loaded, () => QueryWASTKE(WDART, WDVAR, WDFARBE), "WASTKE", WDART, WDVAR, WDFARBE);
 
                //Finishrer Formular
-               queryDataSet = QueryWAFARBEN(WDART, WDVAR, "C", WDFARBE);
-               AB17DataSet.Merge(queryDataSet);
+               MergeQueryOnce(AB17DataSet, loaded, () => QueryWAFARBEN(WDART, WDVAR, "C", WDFARBE), "WAFARBEN", WDART, WDVAR, "C", WDFARBE);
 
 
                //Farbe Formular
-               queryDataSet = QueryWAFARBEN(WDART, WDVAR, "B", WDBESCHICH);
-               AB17DataSet.Merge(queryDataSet);
+               MergeQueryOnce(AB17DataSet, loaded, () => QueryWAFARBEN(WDART, WDVAR, "B", WDBESCHICH), "WAFARBEN", WDART, WDVAR, "B", WDBESCHICH);
 
                //material description
-               queryDataSet = QueryWASTGA(WDART, WDVAR, WDFARBE);
-               AB17DataSet.Merge(queryDataSet);
-
-               // The component loop reads WASTKE from the merged set; with no WASTKE rows the loop
-               // does nothing and only the article-level tables are returned.
+               MergeQueryOnce(AB17DataSet, loaded, () => QueryWASTGA(WDART, WDVAR, WDFARBE), "WASTGA", WDART, WDVAR, WDFARBE);
+
+               // The component loop reads WASTKE from the merged set, so it also passes over the
+               // rows of earlier positions and fetches what a failure left out there; with no
+               // WASTKE rows the loop does nothing and only the article-level tables are added.
                ws = AB17DataSet.Tables["WASTKE"];
 
 
@@ -753,9 +799,9 @@
                string BHKVAR;
                string BAGFARBE;
 
-               // Each component row triggers four queries whose results merge into shared tables;
-               // when those tables carry no primary key, Merge appends rows, so two components
-               // with the same WAKKART add that article's BSSATZ and BSGROE rows twice.
+               // Each component row needs four queries whose results merge into shared tables;
+               // when those tables carry no primary key, Merge appends rows, so a query whose key
+               // has been merged before is skipped instead of adding its rows twice.
                foreach (DataRow row in ws.Rows)
                {
                    BSKART = row["WAKKART"].ToString();
@@ -764,21 +810,17 @@
 
                    // BSSATZ and BSGROE are keyed only by the component article, while BHSATZ also
                    // uses the variant and BASTGA also uses the color.
-                   queryDataSet = QueryBSSATZ(BSKART);
-                   AB17DataSet.Merge(queryDataSet);
+                   MergeQueryOnce(AB17DataSet, loaded, () => QueryBSSATZ(BSKART), "BSSATZ", BSKART);
 
                    //dimension
-                   queryDataSet = QueryBSGROE(BSKART);
-                   AB17DataSet.Merge(queryDataSet);
+                   MergeQueryOnce(AB17DataSet, loaded, () => QueryBSGROE(BSKART), "BSGROE", BSKART);
 
 
                    //form Material description
-                   queryDataSet = QueryBHSATZ(BSKART, BHKVAR);
-                   AB17DataSet.Merge(queryDataSet);
+                   MergeQueryOnce(AB17DataSet, loaded, () => QueryBHSATZ(BSKART, BHKVAR), "BHSATZ", BSKART, BHKVAR);
 
                    //form Material description
-                   queryDataSet = QueryBASTGA(BSKART, BHKVAR, BAGFARBE);
-                   AB17DataSet.Merge(queryDataSet);
+                   MergeQueryOnce(AB17DataSet, loaded, () => QueryBASTGA(BSKART, BHKVAR, BAGFARBE), "BASTGA", BSKART, BHKVAR, BAGFARBE);
 
                }
 
@@ -788,14 +830,27 @@
            }
            catch (Exception ex)
            {
-               // Logging without rethrowing means a failure partway through the loop returns a
+               // Logging without rethrowing means a failure partway through the loop leaves a
                // partial tree with no signal to the caller.
                Tracer.Error(ex.StackTrace, ex);
            }
-
-
-
-           return AB17DataSet;
+       }
+
+       /// <summary>
+       /// Runs a query and merges its result into target, unless a query with the same key, made of
+       /// the table name and the parameter values, has been merged before.
+       /// </summary>
+       private void MergeQueryOnce(DataSet target, HashSet<string> loaded, Func<DataSet> query, params string[] key)
+       {
+           string id = string.Join("\n", key);
+           if (loaded.Contains(id)) return;
+
+           DataSet queryDataSet = query();
+           target.Merge(queryDataSet);
+
+           // A query that throws or returns no table is not marked, so a later position that needs
+           // the same rows tries again.
+           if (queryDataSet.Tables.Count > 0) loaded.Add(id);
        }
     }
 }
